The target searches in BattleUtili produce avoidable garbage and work. Gathering characters builds a temporary list for every requested region and then copies it into another list, and both FindTarget and FindTarget_Old throw the result away as soon as they return. FindTarget also works out an angle for characters that are already too far away. These searches serve auto-targeting and enemy AI, so the cost repeats during battle and adds garbage collection pressure. Make them cheap once a battle is running. The characters found, their order and the list that GetTargets gives its callers must stay the same.

GetTargets creates a result list, then for each flag set in region calls FindAll, which builds a second list, and passes it to AddRange. A search with one flag creates two list objects, and one with all four flags creates five, before counting the arrays behind them. FindTarget and FindTarget_Old only walk the result once and drop it. BattlePlayer sets AutoTarget from FindTarget and BattleEnemy picks TargetCharacter through FindTarget_Old, so these searches probably run often enough for the garbage to matter.

The second waste is in the FindTarget loop. It computes Mathf.Atan2 and Mathf.DeltaAngle for every candidate and only then tests diff.sqrMagnitude against min. Since min shrinks to each accepted distance, more and more candidates fail on distance alone, yet each has already paid for its angle. The distance needs nothing from the angle, so it can be tested first.

For gathering, I copy matching characters straight from the source list into the destination with a small generic helper that takes the same predicates. I keep the predicates as they are because they differ: players and enemies are checked for null, while the two gimmick lists are not. Folding them into one common test would be tidier, but it could change what happens with a destroyed or null gimmick. The lambdas capture nothing, so the compiler can reuse their delegates and passing them does not create one per call. The type parameter lets each source list keep its own element type.

That still leaves one list per search, so the two searches borrow a reusable one. The public GetTargets must not hand that list out: a caller may keep, sort or change what it receives, and a later search would then alter it. It therefore goes on creating a fresh list and fills it through a private overload that accepts the destination. Its callers still own the result and merely avoid the temporary lists.

Reuse has one real trap: filter and func are arbitrary delegates called while the list is being walked. If one of them starts another search and both use the same list, the outer enumeration breaks. So a search sets the static field to null while it holds the list. A nested search finds null and creates its own. Whichever finishes last leaves its list for the next search. If a delegate throws, the borrowed list is simply never put back and the next search creates another, so no half-filled list can leak into later results and I need no try/finally. A lock seems unnecessary, because FindTarget reads transform positions, which ties it to Unity's main thread anyway. Clearing the list before putting it back matters too, as otherwise a static field would keep characters from a finished battle alive.

Take FindTarget with range 5, offset 0, angleRange 30 and region PLAYER | ENEMY. min starts at 25. A candidate at a difference of (6, 0, 0) has a squared distance of 36; today its angle of 0 is computed before it is rejected, whereas with the new order it is rejected straight away. One at (3, 0, 0) gives 9 and an angle of 0, so it is accepted in both versions and min becomes 9. One at (0, 0, 4) gives 16 and is skipped, now without computing its 90 degrees. The answer is the same character. The same call creates three list objects every time today; with the change it creates one on first use and none on later calls that do not nest.

The selection rules stay put. The distance test remains a strict greater-than, so a candidate exactly at the range still passes, and an equal distance still goes to the later candidate, as it does now. The filter still runs only after distance and angle have passed, so it sees the same characters in the same order. In FindTarget_Old, score still starts at 0 and travels by ref through every call.

A test should pin down that a search mixing several regions visits characters in the order players, enemies, enemy gimmicks, player gimmicks, and that dead ones are left out. It should run a search from inside a filter and check that both results are right, let a delegate throw and check that the next search is clean, and confirm that a list obtained from GetTargets is unchanged after a later FindTarget.

@@ -88,30 +88,51 @@
 		return BattleDefine.ENEMY_RANK.COMMON;
 	}
 
+	/// <summary>検索用に使い回すリスト（使用中は null）</summary>
+	private static List<BattleCharacterBase> s_SearchList;
+
 	/// <summary>領域に入るキャラ（生きているもの）</summary>
 	public static List<BattleCharacterBase> GetTargets(BattleDefine.REGION region)
 	{
-		List<BattleCharacterBase> list = new List<BattleCharacterBase>();
+		// Callers own the returned list, so it is never the reused search list.
+		return GetTargets(region, new List<BattleCharacterBase>());
+	}
+
+	/// <summary>領域に入るキャラを list に追加して返す</summary>
+	private static List<BattleCharacterBase> GetTargets(BattleDefine.REGION region, List<BattleCharacterBase> list)
+	{
 		SQ_BattleCtrl ctrl = SQ_BattleCtrl.Instance;
 		// region is a bit mask, so several flags merge several lists. Only characters that are not
 		// dead are returned, and the player list and its entries are also checked for null.
 		if ((region & BattleDefine.REGION.PLAYER) != 0 && ctrl.FieldPlayers != null)
 		{
-			list.AddRange(ctrl.FieldPlayers.FindAll(x => x != null && !x.IsDead));
+			AddMatches(list, ctrl.FieldPlayers, x => x != null && !x.IsDead);
 		}
 		if ((region & BattleDefine.REGION.ENEMY) != 0)
 		{
-			list.AddRange(ctrl.Map.Enemies.FindAll(x => x != null && !x.IsDead));
+			AddMatches(list, ctrl.Map.Enemies, x => x != null && !x.IsDead);
 		}
 		if ((region & BattleDefine.REGION.ENEMY_GIMMICK) != 0)
 		{
-			list.AddRange(ctrl.Map.EnemyGimmicks.FindAll(x => !x.IsDead));
+			AddMatches(list, ctrl.Map.EnemyGimmicks, x => !x.IsDead);
 		}
 		if ((region & BattleDefine.REGION.PLAYER_GIMMICK) != 0)
 		{
-			list.AddRange(ctrl.Map.PlayerGimmicks.FindAll(x => !x.IsDead));
+			AddMatches(list, ctrl.Map.PlayerGimmicks, x => !x.IsDead);
 		}
 		return list;
+	}
+
+	/// <summary>match に合うものを一時リストなしで list に追加</summary>
+	private static void AddMatches<T>(List<BattleCharacterBase> list, List<T> source, Predicate<T> match) where T : BattleCharacterBase
+	{
+		foreach (T chara in source)
+		{
+			if (match(chara))
+			{
+				list.Add(chara);
+			}
+		}
 	}
 
 	/// <summary>位置から range 以内、angleOffset を中心に ±angleRange（度）の中で一番近い対象</summary>
@@ -122,7 +143,10 @@
 		// distance, so the nearest candidate that passes wins, and on a tie the earlier one is
 		// kept.
 		float min = range * range;
-		foreach (BattleCharacterBase chara in GetTargets(region))
+		// The field is null while the list is in use, so a search started by filter gets its own.
+		List<BattleCharacterBase> list = s_SearchList ?? new List<BattleCharacterBase>();
+		s_SearchList = null;
+		foreach (BattleCharacterBase chara in GetTargets(region, list))
 		{
 			Vector3 diff = chara.transform.position - pos;
 			if (isFlat)
@@ -130,18 +154,26 @@
 				// Dropping height makes the range check horizontal; the angle always uses only x
 				// and z.
 				diff.y = 0f;
+			}
+			// The cheap distance check comes first, so far candidates never need an angle.
+			float sqrDistance = diff.sqrMagnitude;
+			if (sqrDistance > min)
+			{
+				continue;
 			}
 			// The angle is measured in the X-Z plane from +X, and DeltaAngle wraps it to
 			// -180..180; e.g. offset 170 with a target at -170 gives 20, which is inside an
 			// angleRange of 30.
 			float angle = Mathf.DeltaAngle(angleOffset, Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg);
-			if (diff.sqrMagnitude > min || Mathf.Abs(angle) > angleRange || (filter != null && !filter(chara)))
+			if (Mathf.Abs(angle) > angleRange || (filter != null && !filter(chara)))
 			{
 				continue;
 			}
-			min = diff.sqrMagnitude;
+			min = sqrDistance;
 			result = chara;
 		}
+		list.Clear();
+		s_SearchList = list;
 		return result;
 	}
 
@@ -152,13 +184,18 @@
 		// score starts at 0 and is passed by ref to each call, so the delegate can raise it as a
 		// running best. The last candidate it accepts is returned.
 		float score = 0f;
-		foreach (BattleCharacterBase chara in GetTargets(region))
+		// The field is null while the list is in use, so a search started by func gets its own.
+		List<BattleCharacterBase> list = s_SearchList ?? new List<BattleCharacterBase>();
+		s_SearchList = null;
+		foreach (BattleCharacterBase chara in GetTargets(region, list))
 		{
 			if (func(chara, ref score, result))
 			{
 				result = chara;
 			}
 		}
+		list.Clear();
+		s_SearchList = list;
 		return result;
 	}
 
